A transformation can be previewed but not abandoned. After Prepare and one or more Transform calls, the only way back is to record the result as an undo command. A translation can be called again with zero offsets. A reflection has no parameter that leaves the shape where it was. Rotation depends on the control's center.

Callers need a way to put every moved point back where Prepare found them, including the radius, angles and semi-axes of arcs and ellipses, and to repaint the objects, without creating an undo entry. Copies already placed on the paper stay there.

Today the class works in three steps. Prepare breaks the selected objects down into points and saves each point's coordinates in mPointCoordinates. Transform recomputes every point from those saved coordinates, runs PostProcessPoint, and then commits and invalidates the included objects. CreateUndoRedo turns the saved values and the current values into one command and pushes it onto the paper's undo manager. Nothing in between lets a caller say "never mind". Once Transform has run, the points have moved, and the saved coordinates are only used as the starting point for further Transform calls and as the undo side of a command.

For a translation the gap can be worked around. The translation controller already calls Transform(Paper, mObjects, 0d, 0d) right after Prepare, and zero offsets give back the saved coordinates exactly. Reflection has no such way out. ReflectTransformation.TransformPoint mirrors every point across mLineEquation, and there is no parameter that makes it an identity. Rotation by a boxed 0.0 would work, but it reads the center from the control on every call, so it needs a live control to do what should be a plain restore. A caller that wants to cancel a previewed reflection would have to build an undo command and then undo it, which leaves an entry in the history that the user never asked for.

The obvious first idea is to restore the points from mPointCoordinates and then call PostProcessPoint on each one, the same way Transform does, so that arcs and ellipses follow. That fails for reflection. ReflectTransformation.PostProcessArcPoint deliberately swaps the roles: the moved Start sets EndAngle and the moved End sets StartAngle, because mirroring reverses direction around the center. Take an arc with center (0,0), Start at (1,0) and End at (0,1). Its StartAngle and EndAngle are whatever calcSegmentAngle2 gives for those two points. After a reflection, recomputing from the restored points through the reflection's override would assign the angle toward (1,0) to EndAngle and the angle toward (0,1) to StartAngle. That is the swapped pair, not the pair the arc started with. The base override also rewrites Radius from the center distance, which happens to be harmless, but a subclass such as the enlarge transformation might override this differently. So recomputing is not a faithful restore.

The reliable approach is to read the arc and ellipse values when Prepare runs and write them back verbatim. For arcs that means Radius, StartAngle and EndAngle. For ellipses it means MajorSemiAxis, MinorSemiAxis and Angle. These are exactly the properties that PostProcessArcPoint and PostProcessEllipsePoint assign, and exactly the ones that SaveObjectCoordinates already names in its DeferredPropertyChange entries. I considered reading the old values back out of mDeferredChanges. However, the only things this class does with DeferredPropertyChange are construct it from an object and a property name and call createAtom on it. I should not lean on whatever else it might expose. A small private snapshot per arc and per ellipse is self-contained and costs nothing.

So I add two private nested classes. Each takes the arc or ellipse in its constructor, copies the three values into readonly fields, and has a Restore method that assigns them back. The arc branch and the ellipse branch of SaveObjectCoordinates each append one snapshot next to the deferred changes they already record. Prepare clears both lists together with mPoints, mPointCoordinates and mDeferredChanges, so a second Prepare never restores stale objects. The fields are declared with the other per-run state at the end of the class.

The public entry point is Revert(GraphPaper, List<GraphObject>). Its signature mirrors Transform minus the parameters, because it needs the same paper and object list for committing and repainting. It writes mPointCoordinates[i] back into mPoints[i] for every index, then restores every arc snapshot and every ellipse snapshot, then commits and invalidates the included objects. The points go first and the stored values second, so nothing computed from a point can overwrite the restored values afterward. If Prepare has never run, mPoints is null and Revert does nothing. Transform would throw in that state, but a cancel path is often reached from UI code where "nothing to undo" is the natural answer.

The commit-and-repaint loop at the end of Transform is exactly what Revert also needs, including the same settings filter. Rather than copy it, I move it into a private CommitIncludedObjects method and call it from both. Transform's behaviour does not change: it still skips objects that Settings excludes, still commits all objects when Settings is null, and still does nothing when aObjects is null. Its summary ("then commits and repaints the objects in aObjects that pass the same settings filter") stays accurate.

A point reached through two objects is recorded twice, as the Prepare summary already says. Revert writes the same original coordinates into it twice, which is harmless, just as it is in Transform. An arc or ellipse appears in the snapshot lists once per time SaveObjectCoordinates reaches it, so the same reasoning applies. Restoring it twice writes identical values.

Copying needs an honest limit. When Settings asks for copies, SetInputObjects has already added the copies to the paper, and Prepare was given the copies, so the recorded points belong to the copies. Revert therefore moves the copies back onto their originals' positions, but it does not take them off the paper. The only paper operations this class uses are AddObject, HasObject, InvalidateObject, the Objects list and the undo manager. I would rather say plainly in the comments that copies stay than invent a removal call. The header comment and the Revert summary both state this.

Revert creates no undo command. If a caller still calls CreateUndoRedo afterward, each point's old and new values are equal, and the copies are still added as atoms. I leave CreateUndoRedo alone because the graph paper tools already call Prepare and then CreateUndoRedo without any Transform in between, and that path must keep producing its command. The Revert summary tells callers not to follow it with CreateUndoRedo.

Two comments become false and need mending. SaveObjectCoordinates says the point branch "is the only branch that records anything". That was already loose because of the deferred changes, and it becomes plainly wrong once the arc and ellipse branches take snapshots. ReflectTransformation.PostProcessArcPoint's summary is worth one more sentence explaining that this swap is why Revert restores stored angles instead of recomputing them. The file header gains a sentence describing Revert.

A concrete check for translation: a free point at (2,3), Prepare, Transform with 1.0 and -1.0 gives (3,2). Revert gives (2,3), and a second Transform with 0.5 and 0.5 then gives (2.5,3.5), because it still starts from the saved coordinates. A check for reflection across the x-axis: (3,4) becomes (3,-4) after Transform and (3,4) after Revert. For the arc from the example above, a test should compare StartAngle, EndAngle and Radius after Revert with the values read before Prepare, and require exact equality. An ellipse test should do the same for Angle and both semi-axes after a rotation.

A test should also check that Revert before any Prepare returns without throwing. It should check that Revert with an object excluded by Settings leaves that object uncommitted while its points, which Prepare never recorded, are untouched. Finally, it should check that the undo manager's command count is unchanged by Revert.

@@ -6,7 +6,10 @@
  * coordinates. Transform then recomputes every point from those saved coordinates, so repeated
  * calls with new parameters replace the earlier result instead of adding to it. Arc and ellipse
  * values that depend on the points are refreshed after each point moves. CreateUndoRedo pairs the
- * saved values with the current ones, and Prepare must run before Transform.
+ * saved values with the current ones, and Prepare must run before Transform. Revert abandons a
+ * transformation instead: it puts every recorded point, and the arc and ellipse values that follow
+ * them, back to what Prepare saw, without creating an undo command; copies already placed on the
+ * paper stay there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,8 @@
             mPoints = new List<PointGraphObject>();
             mPointCoordinates = new List<Point>();
             mDeferredChanges = new List<DeferredPropertyChange>();
+            mArcStates = new List<ArcState>();
+            mEllipseStates = new List<EllipseState>();
             if (aObjects != null)
             {
                 foreach (GraphObject obj in aObjects)
@@ -106,6 +111,48 @@
                 // transformed.
                 PostProcessPoint(mPoints[i]);
             }
+            CommitIncludedObjects(aPaper, aObjects);
+        }
+
+        /// <summary>
+        /// Undoes the effect of any Transform calls since the last Prepare without recording an
+        /// undo command: every recorded point gets its saved coordinates back, every arc and
+        /// ellipse gets the radius, angles and semi-axes it had when Prepare ran, and the included
+        /// objects in aObjects are committed and repainted. Copies placed by SetInputObjects stay
+        /// on the paper. Does nothing if Prepare has not run. Do not follow it with
+        /// CreateUndoRedo.
+        /// </summary>
+        public void Revert(GraphPaper aPaper, List<GraphObject> aObjects)
+        {
+            if (mPoints == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mPoints.Count; i++)
+            {
+                mPoints[i].X = mPointCoordinates[i].X;
+                mPoints[i].Y = mPointCoordinates[i].Y;
+            }
+            // The stored values are written back rather than recomputed from the restored points,
+            // because a subclass may derive them differently; ReflectTransformation sets EndAngle
+            // from Start, so recomputing through it would leave the angles swapped.
+            foreach (ArcState state in mArcStates)
+            {
+                state.Restore();
+            }
+            foreach (EllipseState state in mEllipseStates)
+            {
+                state.Restore();
+            }
+            CommitIncludedObjects(aPaper, aObjects);
+        }
+
+        /// <summary>
+        /// Commits and repaints the objects in aObjects that the settings include, or all of them
+        /// when there are no settings; a null list does nothing.
+        /// </summary>
+        private void CommitIncludedObjects(GraphPaper aPaper, List<GraphObject> aObjects)
+        {
             if (aObjects != null)
             {
                 foreach (GraphObject obj in aObjects)
@@ -557,7 +604,8 @@
 
 		/// <summary>
 		/// Breaks an object down into the points that define it, recursing until it reaches a
-		/// PointGraphObject, which is the only branch that records anything. A regular polygon
+		/// PointGraphObject, which is the only branch that records a point; arcs and ellipses also
+		/// note the values they store apart from their points, for undo and Revert. A regular polygon
 		/// records only its center and origin, not its vertices.
 		/// </summary>
 		private void SaveObjectCoordinates(GraphObject aObject)
@@ -610,6 +658,7 @@
                 mDeferredChanges.Add(new DeferredPropertyChange(a, "Radius"));
                 mDeferredChanges.Add(new DeferredPropertyChange(a, "StartAngle"));
                 mDeferredChanges.Add(new DeferredPropertyChange(a, "EndAngle"));
+                mArcStates.Add(new ArcState(a));
 			}
             else if (aObject is EllipseGraphObject)
             {
@@ -621,6 +670,7 @@
                 mDeferredChanges.Add(new DeferredPropertyChange(a, "MajorSemiAxis"));
                 mDeferredChanges.Add(new DeferredPropertyChange(a, "MinorSemiAxis"));
                 mDeferredChanges.Add(new DeferredPropertyChange(a, "Angle"));
+                mEllipseStates.Add(new EllipseState(a));
             }
             else if (aObject is PointGraphObject)
             {
@@ -639,6 +689,64 @@
         /// Recreated by each Prepare call and filled only for arcs and ellipses.
         /// </summary>
         private List<DeferredPropertyChange> mDeferredChanges;
+        /// <summary>
+        /// Arc and ellipse values as Prepare found them; recreated by each Prepare call and used
+        /// only by Revert.
+        /// </summary>
+        private List<ArcState> mArcStates;
+        private List<EllipseState> mEllipseStates;
+
+        /// <summary>
+        /// Radius and angles of an arc, read when the snapshot is made.
+        /// </summary>
+        private class ArcState
+        {
+            public ArcState(ArcGraphObject aArc)
+            {
+                Arc = aArc;
+                Radius = aArc.Radius;
+                StartAngle = aArc.StartAngle;
+                EndAngle = aArc.EndAngle;
+            }
+
+            public readonly ArcGraphObject Arc;
+            public readonly double Radius;
+            public readonly double StartAngle;
+            public readonly double EndAngle;
+
+            public void Restore()
+            {
+                Arc.Radius = Radius;
+                Arc.StartAngle = StartAngle;
+                Arc.EndAngle = EndAngle;
+            }
+        }
+
+        /// <summary>
+        /// Semi-axes and angle of an ellipse, read when the snapshot is made.
+        /// </summary>
+        private class EllipseState
+        {
+            public EllipseState(EllipseGraphObject aEllipse)
+            {
+                Ellipse = aEllipse;
+                MajorSemiAxis = aEllipse.MajorSemiAxis;
+                MinorSemiAxis = aEllipse.MinorSemiAxis;
+                Angle = aEllipse.Angle;
+            }
+
+            public readonly EllipseGraphObject Ellipse;
+            public readonly double MajorSemiAxis;
+            public readonly double MinorSemiAxis;
+            public readonly double Angle;
+
+            public void Restore()
+            {
+                Ellipse.MajorSemiAxis = MajorSemiAxis;
+                Ellipse.MinorSemiAxis = MinorSemiAxis;
+                Ellipse.Angle = Angle;
+            }
+        }
 
 	}
 
@@ -680,7 +788,8 @@
 		/// <summary>
 		/// Mirroring reverses the direction around the center, so the moved Start sets EndAngle and
 		/// the moved End sets StartAngle. Radius is left as it is because mirroring keeps
-		/// distances.
+		/// distances. This swap is why Revert writes back the stored angles instead of
+		/// recomputing them from the restored points.
 		/// </summary>
 		protected override void PostProcessArcPoint(PointGraphObject aPoint, ArcGraphObject aArc)
 		{
